The Nature's Touch skill does not cope with being switched on again at another level, or switched off, while the game runs. Its travel time and the stretched attack animation are fixed when the object first starts, so a later level keeps the old timing while the trail height already follows the new level. Enabling it a second time also subscribes its handler to the attack button a second time. Disabling it in the middle of its active period leaves it reported as active. Enabling, re-enabling at a new level and disabling should each leave the skill consistent.

The skill has three pieces of state that depend on how it was enabled: the level, which indexes `distances` and `heights`; the travel time `time`, which is derived from `Distance / speed`; and the subscription of `OnAttackButtonAction` to `HUD.OnAttackButtonAction`. There is also the countdown `count`, which drives `Activated`. Today the derived and lifecycle parts only behave correctly for one call to `EnableSkill` made before the object starts, and that is the gap I want to close.

The first cause is in `Start`. It computes `time = Distance / speed` and calls `Running.Instance.SetAttackAnimationLength(time + timeToFinishAnimation)`, and its comment says outright that a level set later does not change it. `EnableSkill` writes `this.level` but never touches `time`. Since `Start` runs only once per object, any later `EnableSkill` call with a different level leaves the travel time and the animation length describing the old level. `Height`, meanwhile, reads `heights[level]` live, and the hit reads `NaturesTouch.Instance.Height` for its trail width, so the two halves of one hit end up describing different levels.

With the values the game scene sets up, distances 8, 10, 12, 14, speed 24 and `timeToFinishAnimation` 0.2, an object that starts at level 0 gets `time` 8/24, about 0.333 s, and an animation length of about 0.533 s. If `EnableSkill(2)` follows, the trail width becomes 3, but `time` stays about 0.333 s and the animation stays about 0.533 s. After the change the same call sets `time` to 12/24 = 0.5 s and the animation length to 0.7 s, so the timing matches the level that the height already uses.

The second cause is the subscription. `EnableSkill` does `HUD.OnAttackButtonAction += OnAttackButtonAction` on every call, with nothing to stop a repeat. The level is set from more than one place in the avatar code, once from the equipped equipment and once from a plain level, so the skill can be enabled twice without being disabled in between. After that, one button press runs the handler twice. Whether that spawns two hits probably depends on what `GameManager.AskForActiveNaturesTouch` allows, but it is wrong either way. I keep a private `subscribed` flag: `EnableSkill` subscribes only when it is false, and `DisableSkill` unsubscribes only when it is true. Strictly, removing a delegate that is not subscribed is harmless, but the flag keeps the two sides symmetric and says what is intended.

The third cause is the countdown. `Update` decrements `count` only while the component runs, and `DisableSkill` deactivates the object. If the skill is disabled while `count` is, say, 0.6 of an `interval` of 1, `count` stays at 0.6 for as long as the object is inactive, and `Activated` keeps returning true. The running code and the special skills manager both consult `Activated`, so a disabled skill would go on looking active to them. Setting `count = 0` in `DisableSkill` ends the active period at the moment the skill is turned off. I update the doc comment on `count` to say so.

For the recomputation I move the two lines out of `Start` into a private `UpdateTravelTime`. `Start` marks itself as done with a new `started` flag and calls it, and `EnableSkill` calls it only when `started` is true. The flag matters because activating the object with `SetActiveRecursively(true)` does not run `Start` at once; Unity calls it before the first `Update`. On the first enable, therefore, `Start` still does the work, and by then it reads the level just written. Only a later enable, after `Start`, needs the explicit call. This keeps the first-enable path exactly as it is today: the same values are computed at the same moment.

I considered turning `level` into a property whose setter recomputes the time. That would also catch direct writes to the field, but `level` is a public field marked `[HideInInspector]`, and tests read it as `NaturesTouch.Instance.level`. A property would still compile for those readers, but the attribute would have to go and the serialized shape of the component would change for no real gain, because every place that sets the level goes through `EnableSkill`. Recomputing in `EnableSkill` is the narrower change and matches how the skill is actually driven.

I also considered recomputing `time` lazily, making it a getter that divides `Distance` by `speed` on every read. That would fix the travel time, but the animation length lives in `Running` and has to be pushed there, so some explicit call on level change is needed anyway. Keeping `time` as a field also leaves the hit's `currentTime >= NaturesTouch.Instance.time` comparison untouched.

There are a few edge cases. A hit already in flight when the level changes reads `NaturesTouch.Instance.time` each frame, so it finishes against the new travel time. That is the same live behaviour `Height` already has, so I accept it. Once `Start` has run, an invalid level now fails inside `EnableSkill`, since `UpdateTravelTime` reads `Distance` at once, rather than later at the first read of `Height` or `Distance`. The precondition on `Distance` is unchanged, and I extend its comment to say where it is now checked. Calling `DisableSkill` twice is safe because of the flag, and `count = 0` is idempotent. Calling `EnableSkill` with the same level again simply recomputes the same values.

Nothing about spawning changes. `OnAttackButtonAction` still checks the mode and the press, asks `GameManager`, picks `positionRunning` or `positionFlying`, instantiates the prefab and sets `count = interval`. The fields the game scene fills in by name or through reflection, `distances`, `heights`, `speed` and the rest, keep their names and meaning, and the `time` comment in `Start` moves with the computation into `UpdateTravelTime` and now says who calls it.

A test should pin down three things. First, after the object starts at level 0, with distances 8, 10, 12, 14 and speed 24, calling `EnableSkill(2)` should make `time` 0.5 and the animation length 0.7. Second, calling `EnableSkill` twice and pressing the attack button once should run the handler once. Third, pressing so that `Activated` becomes true and then calling `DisableSkill` should make `Activated` false straight away. The existing assertions that read `level` after enabling at 0 and at 2 should still hold unchanged.

@@ -26,14 +26,31 @@
 
     /// <summary>
     /// Seconds left in the active period. Each spawn sets it to interval and Update counts it down,
-    /// so Activated stays true for interval seconds.
+    /// so Activated stays true for interval seconds. DisableSkill sets it back to zero, because
+    /// Update does not run while the object is inactive and the countdown would stay frozen.
     /// </summary>
     private float count;
 
     private Transform currNaturesTouchHit;
 
+    /// <summary>
+    /// True while OnAttackButtonAction is subscribed to HUD.OnAttackButtonAction. EnableSkill may be
+    /// called again to change the level, and this keeps it from subscribing a second time.
+    /// </summary>
+    private bool subscribed;
+
+    /// <summary>
+    /// True once Start has run. Before that, Start itself computes the travel time for whatever
+    /// level is set by then, so EnableSkill leaves the work to it.
+    /// </summary>
+    private bool started;
+
     [HideInInspector]
     public int level;
+    /// <summary>
+    /// Seconds a hit takes to travel Distance at speed. Recomputed whenever the level changes
+    /// through EnableSkill after Start, so it always matches the current level.
+    /// </summary>
     [HideInInspector]
     public float time;
     
@@ -57,6 +74,7 @@
     
     /// <summary>
     /// Level must be a valid index into distances, and the same holds for heights in Height.
+    /// Once Start has run, EnableSkill reads Distance at once, so an invalid level fails there.
     /// </summary>
     public float Distance
     {
@@ -73,23 +91,50 @@
     	}
     }
     
+    /// <summary>
+    /// Turns the skill on at the given level. It may be called again while the skill is on, to
+    /// move to another level: the handler stays subscribed once and, if Start has already run,
+    /// the travel time and the attack animation length are recomputed for the new level.
+    /// </summary>
     public void EnableSkill(int level){
         this.level = level;
-        HUD.OnAttackButtonAction += OnAttackButtonAction;
+        if (!subscribed)
+        {
+            HUD.OnAttackButtonAction += OnAttackButtonAction;
+            subscribed = true;
+        }
         gameObject.SetActiveRecursively (true);
+        if (started)
+            UpdateTravelTime();
     }
+    /// <summary>
+    /// Turns the skill off and ends the active period, so Activated is false while it is off.
+    /// </summary>
     public void DisableSkill(){
-        HUD.OnAttackButtonAction -= OnAttackButtonAction;
+        if (subscribed)
+        {
+            HUD.OnAttackButtonAction -= OnAttackButtonAction;
+            subscribed = false;
+        }
+        count = 0;
         gameObject.SetActiveRecursively (false);
     }
 	
 	void Start () {
 	    myTransform = transform;
 	    
+	    started = true;
+	    UpdateTravelTime();
+	}
+
+	/// <summary>
+	/// Recomputes time for the current level and stretches the running attack animation to match.
+	/// </summary>
+	private void UpdateTravelTime () {
 	    // Travel time of one hit: with distance 12 and speed 24 it is 0.5 s, and the attack clip
-	    // is stretched to 0.5 s plus timeToFinishAnimation. It is computed once here, so a level
-	    // set later does not change it.
-	    time = Distance / speed;		
+	    // is stretched to 0.5 s plus timeToFinishAnimation. Start calls this once, and EnableSkill
+	    // calls it again whenever the level changes after that.
+	    time = Distance / speed;
 	    Running.Instance.SetAttackAnimationLength(time + timeToFinishAnimation);
 	}
 
